SceneBuilder spells out the same decisions about types by hand in several places. Finish filters the game's own components twice with the same expression, and Wire repeats the assembly test. Reference and Placeholder each check on their own whether a type lives on a scene object or is an asset, and each has its own ladder for taking that type off a GameObject. When one copy is adjusted, the others can quietly drift apart. I want each of these decisions made in one place. Every reference, placeholder and activation must come out exactly as it does today.

The builder has three questions that it asks about types again and again. The first is whether a type belongs to the game's assembly. Finish asks this twice with the identical lambda `c.GetType().Assembly == GameAssembly`, once before Fill and once before Wire. Wire asks it again in its base-type loop and once more when it chooses between Single and Placeholder. The second question is whether a type is something found on a scene object (the GameObject itself or a Component) or an asset. Reference asks it in negated form to send assets to Blank. Placeholder asks it in positive form to decide whether to create a child object. The third question is how to get the requested type once a GameObject is in hand. Reference returns the object for GameObject and otherwise calls GetComponent. Placeholder has a longer ladder: GameObject, then Transform, then abstract, then GetComponent-or-AddComponent.

None of this is wrong. The trouble is that each rule lives in two or more copies. The negated and positive scene-type checks in Reference and Placeholder are a good example. If someone widens one of them, say to treat another engine type as a scene object, and forgets the other, Reference would start calling Blank for a type that Placeholder creates on a child object, or the reverse. I would rather each rule exist once, with a name.

So I am introducing three small static helpers next to Single. IsGame compares a type's assembly with GameAssembly. IsSceneType is the GameObject-or-Component test. Pick returns the GameObject itself when that type is asked for, and otherwise the object's component of that type. Pick needs an explicit cast on the GameObject branch, because a conditional between GameObject and Component has no natural common type unless the language version allows target typing. I am not relying on that.

In Finish, I compute the filtered list of game components once and reuse it for both loops. This is behaviour-preserving only because the list the Wire loop sees is the same as before. The old code re-filtered `all` after Fill, but `all` is a list built before either loop, and Fill only sets fields. Reference returns existing objects and Blank creates assets rather than components, so nothing in Fill changes `all`. The second filter therefore always produced the same sequence. Placeholder does add components during Wire, but the old code had already materialised its list with ToList before the Wire loop began, just as the new code does.

Reference keeps its colon parsing and its lookup through `made` and Commands.Find. Only its opening test becomes `!IsSceneType(type)`, and its tail changes shape. The old code returned the GameObject before looking at a component suffix, so "Canvas/Title:Text" for a GameObject field gave the object and ignored the suffix. The new tail takes the name-matched component only when a suffix is present and the type is not GameObject, and otherwise calls Pick. For "Canvas/Title:Text" and a Text field, both versions return the first component whose type name is "Text". For "Canvas/Title:Text" and a GameObject field, both return the object. For "Canvas/Title" and an Image field, both return `go.GetComponent(typeof(Image))`.

Placeholder is where the most code goes away. After creating the child object named after the field and parenting it to the owner, the old code had four branches. The new code keeps the abstract check, which must stay first so that AddComponent is never tried on an abstract type, and then returns `Pick(go, type) ?? go.AddComponent(type)`. The GameObject branch folds into Pick directly. The Transform branch folds in because GetComponent of Transform on a fresh object returns that object's transform, the same instance `go.transform` gave. Neither GameObject nor Transform is abstract, so moving the abstract test ahead of them changes nothing.

Take a Transform field named "target" that is still empty after Fill. Before, Placeholder made a child "target" and returned its transform through the dedicated branch. Now it makes the same child and returns the same transform through Pick. For an abstract field type such as a renderer base class, both versions create the child and return null, and Wire leaves the field empty. For a concrete component type, both versions find nothing on the fresh object and add it.

I considered moving more of Reference into Pick, including the name-matched component lookup. Placeholder never has a component name, though, and folding the name in would give Pick a parameter that only one caller uses. I also left Convert's `typeof(UnityEngine.Object)` test and IsSerialized alone. They ask a different question, engine object versus plain data, and each appears in only one form.

For tests, I would check three things. A scene built by the farm or training setup should end with the same field values: the same objects, the same components and the same placeholder children. Reference should still resolve a GameObject field given a path with a ":Component" suffix to the object. An empty Transform field on a game component should be wired to the transform of a child named after the field. A check that an abstract engine-type field stays null would also pin down the ordering inside Placeholder.

No public member changes. Object, Add, Prefab, Hidden, Button, Toggle, Slider, Finish and AssetsPath keep their signatures, so the scene setups that call them compile and behave as before. The three new helpers are private statics. The doc comments on Wire, Placeholder and Reference still describe what those methods do, so none of them needs rewording.

@@ -137,11 +137,12 @@
 			{
 				all.AddRange(go.GetComponentsInChildren<Component>(true));
 			}
-			foreach (Component component in all.Where(c => c.GetType().Assembly == GameAssembly).ToList())
+			List<Component> game = all.Where(c => IsGame(c.GetType())).ToList();
+			foreach (Component component in game)
 			{
 				Fill(component);
 			}
-			foreach (Component component in all.Where(c => c.GetType().Assembly == GameAssembly).ToList())
+			foreach (Component component in game)
 			{
 				Wire(component, all);
 			}
@@ -277,7 +278,7 @@
 
 		UnityEngine.Object Reference(string path, Type type)
 		{
-			if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type))
+			if (!IsSceneType(type))
 			{
 				return Blank(type, path);
 			}
@@ -293,22 +294,18 @@
 			{
 				throw new InvalidDataException("no object " + path);
 			}
-			if (type == typeof(GameObject))
-			{
-				return go;
-			}
-			if (component != null)
+			if (component != null && type != typeof(GameObject))
 			{
 				return go.GetComponents<Component>().First(c => c.GetType().Name == component);
 			}
-			return go.GetComponent(type);
+			return Pick(go, type);
 		}
 
 		/// <summary>Points still-empty fields at the one instance of a game type, or at a blank placeholder for
 		/// engine types, as a scene's missing art would be.</summary>
 		void Wire(Component component, List<Component> here)
 		{
-			for (Type type = component.GetType(); type != null && type.Assembly == GameAssembly; type = type.BaseType)
+			for (Type type = component.GetType(); type != null && IsGame(type); type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(Fields | BindingFlags.DeclaredOnly))
 				{
@@ -320,7 +317,7 @@
 					{
 						continue;
 					}
-					object value = field.FieldType.Assembly == GameAssembly ? Single(field.FieldType, here) : Placeholder(field, component);
+					object value = IsGame(field.FieldType) ? Single(field.FieldType, here) : Placeholder(field, component);
 					if (value != null)
 					{
 						field.SetValue(component, value);
@@ -334,6 +331,25 @@
 			return !field.IsStatic && !field.IsInitOnly && (field.IsPublic || field.GetCustomAttribute<SerializeField>() != null) && field.GetCustomAttribute<NonSerializedAttribute>() == null;
 		}
 
+		/// <summary>Whether a type is the game's own, as opposed to the engine's or the host's.</summary>
+		static bool IsGame(Type type)
+		{
+			return type.Assembly == GameAssembly;
+		}
+
+		/// <summary>Whether a type lives on an object in the scene (the object itself or one of its components)
+		/// rather than being an asset.</summary>
+		static bool IsSceneType(Type type)
+		{
+			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+		}
+
+		/// <summary>The object itself if that is what is asked for, else its component of that type.</summary>
+		static UnityEngine.Object Pick(GameObject go, Type type)
+		{
+			return type == typeof(GameObject) ? (UnityEngine.Object)go : go.GetComponent(type);
+		}
+
 		static object Single(Type type, List<Component> here)
 		{
 			List<Component> found = here.Where(c => type.IsInstanceOfType(c)).ToList();
@@ -347,23 +363,15 @@
 		static object Placeholder(FieldInfo field, Component owner)
 		{
 			Type type = field.FieldType;
-			if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
+			if (IsSceneType(type))
 			{
 				GameObject go = new GameObject(field.Name);
 				go.transform.SetParent(owner.transform, false);
-				if (type == typeof(GameObject))
-				{
-					return go;
-				}
-				if (type == typeof(Transform))
-				{
-					return go.transform;
-				}
 				if (type.IsAbstract)
 				{
 					return null;
 				}
-				return go.GetComponent(type) ?? go.AddComponent(type);
+				return Pick(go, type) ?? go.AddComponent(type);
 			}
 			return type.IsAbstract ? null : Blank(type, field.Name);
 		}
